While a preloader task runs during startup, the progress bar jumps to a tenth of that task's share and stays there until the task is done. On a slow network or device this looks like a hang. The bar should keep moving forward for as long as a task is running, slowing down the longer it takes, and must never show the task as finished before it is. A long frame or a pause of the app should not make it leap. The code that starts the build should be able to set the pace, or keep the bar still during a task as it is today.

When a preloader task begins, the coroutine calls `SetTaskProgress( 0.1f, 1f )`, starts the task and then loops on `IsDone`, waiting for the end of each frame. Nothing in that loop touches the weight control. For the whole life of the task the bar therefore has exactly one value to show, and it is the value set before the task began.

The comment beside the call gives the numbers. With three tasks each slot is worth about 0.0667 of the bar, so the first task puts it at roughly 0.0067 overall. If that task takes six seconds, the player looks at 0.0067 for six seconds. `Update` reads `_weightControl.Progress` each time it draws, so the drawing side is ready for a changing value; it simply never gets one.

The ideal source would be a real fraction from each task. The loop only asks whether a task is done, and I don't want to assume that the task base class offers anything finer. Some of this work probably has no meaningful fraction anyway. Adding one would mean changing every task, while an estimate based on elapsed time can live entirely in this command and treats all tasks alike.

For the shape of the estimate I prefer a curve that flattens out to a linear ramp. A linear ramp needs an expected duration, and once a task overruns it, the bar freezes again, which is the very thing I want to avoid. With `elapsed / ( elapsed + half time )` the value always has some distance left to cover. I scale it between the present starting mark of 0.1 and a ceiling of 0.9, so an unfinished task approaches nine tenths of its slot without the formula claiming more.

With a half time of two seconds, the first task starts at 0.1 of its slot, as it does now. After two counted seconds the slot is at 0.1 + 0.8 × 0.5 = 0.5, which is about 0.033 of the bar, where the present lines still give 0.0067. After six seconds it is at 0.1 + 0.8 × 0.75 = 0.7, or about 0.047. Even a very long wait stays under 0.9 of the slot, about 0.06 overall, so the estimate never eats into the next task's share.

How time is counted matters as much as the curve. Comparing wall-clock stamps would include a stretch in which the app is suspended, and one blocking load could push the bar most of the way in a single frame. I add up `Time.unscaledDeltaTime` instead and cap each frame at 0.1 seconds. With two seconds counted, a thirty-second stall then moves the slot from 0.5 to about 0.51, whereas uncapped it would land near 0.85. The unscaled delta also keeps the bar independent of any time scale the game sets. The cost is that below ten frames per second the bar advances more slowly than real time, which is harmless for an estimate.

The order inside the loop needs some care. The time is added after the yield, so a task that is already done when first asked skips the loop body and sees no estimate at all. A task that finishes during a wait gets one last estimate before `IsDone` is asked again, but the coroutine carries on without yielding at that point, so that value is unlikely to be drawn. If a task ends with an error message, the estimate stops advancing too, because only the polling loop moves it. The bar then rests wherever it had got to, rather than at the tenth.

The pace should be a setting, because two seconds is a judgement and not a measurement. A public field with a default fits this class, which already exposes its dependencies as public fields, and it leaves `Init` alone. The game's inner application creates the command through the injector and calls `Init` with three arguments; that call keeps compiling and picks up the default. A value of zero or less returns the starting mark every time, which is today's still bar and also keeps the division away from a zero denominator.

The starting mark now appears in two places, the call before the task starts and the formula, and they have to agree or the bar would jerk on the first polled frame. I give it a name and use it in both. The existing comment about ten percent and 0.0067 remains correct, since the value itself does not change.

A test should drive a task that stays unfinished over several frames and check that the reported progress rises on each of them while remaining below 0.9 of the slot. A second case should feed one very long frame and check that the step is no larger than a 0.1 second frame would give. A third should set the half time to zero and expect the value to hold at 0.1 of the slot until the task is done.

@@ -4,6 +4,8 @@
  * preloader tasks in order, configures assets, input and console, and then runs CmdInitApp.
  * InitializationComplete marks the app built, dispatches INIT_APP_COMPLETE and completes the
  * command. reset can undo the wiring at any stage.
+ * While a preloader task runs, its share of the bar is filled by an estimate based on elapsed
+ * time; TaskProgressHalfTime sets the pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
 		private PreloaderView _view;
 		private IInnerApplication _app;
 
+		// Part of its own share that a preloader task shows as soon as it starts.
+		private const float TASK_PROGRESS_START = 0.1f;
+
+		// The estimate for a running task approaches this part of its share but never passes it,
+		// so an unfinished task is not shown as finished.
+		private const float TASK_PROGRESS_CEILING = 0.9f;
+
+		// Longest time in seconds that a single frame adds to the estimate. A blocking load or a
+		// suspended app therefore does not make the bar leap.
+		private const float TASK_PROGRESS_MAX_STEP = 0.1f;
+
+		/// <summary>
+		/// Seconds after which a running preloader task has covered half of the way from its
+		/// starting mark to the ceiling. Zero or less keeps the bar still until the task is done.
+		/// </summary>
+		public float TaskProgressHalfTime = 2f;
+
 		[Inject] public AppSignals AppSignals;
 		[Inject] public Brirerix.utils.appTime.AppTimeService AppTimeService;
 		[Inject] public IMarketingCmds Marketing;
@@ -141,16 +160,20 @@
 				// Each task shows 10% of its share as soon as it starts. With three tasks the
 				// weights are about 0.0667 each plus 0.8, so starting the first task gives 0.1 ×
 				// 0.0667 ≈ 0.0067 overall.
-				_weightControl.SetTaskProgress( 0.1f, 1f );
+				_weightControl.SetTaskProgress( TASK_PROGRESS_START, 1f );
 				AppProxy.CurrentProccesKey = taskBase.PhaseKey( );
 
 				DurationService.StartProccess( taskBase.PhaseKey( ).Key );
 
 				Update( );
 				taskBase.Start( _coroutineContainer );
-				// Tasks are polled once per frame end and run strictly one after another.
+				// Tasks are polled once per frame end and run strictly one after another. Each poll
+				// moves the estimate on, and the next Update draws it.
+				var elapsed = 0f;
 				while( !taskBase.IsDone( ) ) {
 					yield return new WaitForEndOfFrame( );
+					elapsed += Mathf.Min( Time.unscaledDeltaTime, TASK_PROGRESS_MAX_STEP );
+					_weightControl.SetTaskProgress( estimateTaskProgress( elapsed ), 1f );
 				}
 
 				var errorMessage = taskBase.ErrorMessage( );
@@ -242,6 +265,19 @@
 			_weightControl.AddWeight( 0.8f );
 		}
 
+		// Maps the running time of a task to a part of its share. The value starts at
+		// TASK_PROGRESS_START, always grows and slows down towards TASK_PROGRESS_CEILING. With a
+		// half time of 2 seconds it gives 0.1 at the start, 0.5 after 2 and 0.7 after 6 seconds.
+		private float estimateTaskProgress( float elapsed )
+		{
+			if( TaskProgressHalfTime <= 0f ) {
+				return TASK_PROGRESS_START;
+			}
+
+			var covered = elapsed / (elapsed + TaskProgressHalfTime);
+			return TASK_PROGRESS_START + (TASK_PROGRESS_CEILING - TASK_PROGRESS_START) * covered;
+		}
+
 		private void Update( )
 		{
 			if( _view != null ) {
